When MoveContinous is given both a movement direction and a zoom or focus action, the zoom or focus command replaces the movement, so the camera zooms or focuses but never pans or tilts. An operator cannot follow a subject while zooming in, although Pelco-D allows both in one message. We want a call that names both to carry both, with the movement keeping its requested speed. Calls that name only a movement, only a zoom or focus action, or neither should send what they send today, and each call should still send at most one frame.

MoveContinous takes two PTZDirection values, direction and zoom, so its signature promises that a caller can ask for a movement and a lens action together. The body does not keep that promise. It builds a frame for the direction into the local command, and then a second switch on zoom assigns the same local again. The comment above that switch says so plainly: a zoom or focus action replaces any movement command built above.

The cause is one variable doing two jobs. The four cases ZoomIn, ZoomOut, FocusIn and FocusOut each overwrite command with a frame from CameraZoom or CameraFocus, and only then does _SendData run. Whatever pan or tilt frame was there is lost without any sign to the caller. The method returns nothing, so a panel that asks for both cannot tell that half of the request has been dropped.

The obvious repair is to send two frames, movement first and lens second. I reject it. A Pelco-D motion frame describes the complete motion state: a receiver runs what the command bits say and stops what they leave clear. A zoom frame straight after a tilt frame has no tilt bit, so a conforming camera would twitch and then only zoom. That is nearly today's result with twice the traffic on the bus.

The protocol already has the right answer. A standard frame is seven bytes: sync, address, command 1, command 2, data 1, data 2 and checksum. Pan, tilt, zoom and focus each own separate bits across the two command bytes, while data 1 and data 2 hold pan speed and tilt speed. Movement and lens action can therefore share a frame by joining their command bits, and the speeds do not compete because zoom and focus have no speed in this frame.

I could encode the whole combined frame by hand, but that would repeat the bit values that PelcoD presumably owns already. It is better to let it build both frames as it does now and join the results here. The only protocol knowledge this class then needs is the position of a few bytes and the checksum rule. I give those positions names next to the pelco field, so the joining code does not index with bare numbers.

The joining goes into _CombineFrames. With an empty movement it returns the lens frame, and with an empty lens frame it returns the movement. When both are present it clones the movement frame, which keeps the sync byte, address and both speed bytes, then ORs in command 1 and command 2 from the lens frame. I clone rather than write into the array I was given because I do not want to depend on PelcoD returning a fresh array each time.

The old checksum is wrong as soon as a command byte changes, and a receiver would normally discard such a frame. Pelco-D defines it as the sum of the bytes from address to data 2, modulo 256, with the sync byte left out. _Checksum does exactly that, looping from the address position up to but not including the checksum position. Five bytes cannot overflow an int, so the sum needs no special care.

Take address 1, direction North, speed 5 and ZoomIn. By the standard layout the tilt frame is FF 01 00 08 00 05 0E and the zoom frame is FF 01 00 20 00 00 21. The present lines write only the second, so the camera zooms and does not tilt. The new lines write FF 01 00 28 00 05 2E: both command bits are set, the tilt speed is still 5, and the checksum is 01 plus 28 plus 05.

Focus exercises the other command byte. For address 1, West at speed 3 with FocusIn, the pan frame is FF 01 00 04 03 00 08 and the near-focus frame is FF 01 01 00 00 00 02. Today only the focus frame goes out. The combined frame is FF 01 01 04 03 00 09. This is why I join both command bytes: handling command 2 alone would work for zoom yet lose near focus.

The single-purpose calls must not move. With None for zoom, _BuildLensFrame returns an empty array and the movement goes out as built. With None for direction, command keeps its initial empty array and the lens frame goes out alone. With neither, the result is empty, which _SendData skips. I know a test calls MoveContinous with NorthEast, None and speed 3, and that path gets the movement frame unmodified.

I pull the lens switch into _BuildLensFrame so that its result is a value of its own and no longer competes for command. It keeps the same four cases and the same PelcoD calls, and reads addr, which MoveContinous has refreshed just before. Movement is still built before the lens frame, so an exception from converting a bad speed surfaces at the same point as before. Any unlisted zoom value still produces an empty frame.

One assumption deserves a guard. I rely on PelcoD returning standard seven-byte frames, which is probably so but still has to be checked against that class. If either array has another length, _CombineFrames returns the lens frame, which is what happens today. The alternative would be an index error thrown outside the try block in _SendData, and a wrong guess about a helper should not turn into a new exception for the panel.

Stopping needs no change. PTZStop sends CameraStop to the stored address, and a Pelco-D stop frame has every motion bit clear, so it ends the movement and the lens action together. Letting go of zoom alone also works, because a following call with the same direction and None sends a plain movement frame, whose clear zoom bit ends the zoom. Some receivers may support combined motion poorly, so a check on real hardware is still worthwhile.

The comments that describe replacement become false and have to change with the behaviour, and the zoom parameter, which has no documentation today, gets some. Tests should pin the exact bytes of the two combinations above, with the checksum, and confirm that movement-only and lens-only calls still yield the frame PelcoD builds. A diagonal such as SouthWest with ZoomOut is a good extra case, since it sets three bits in command 2 and uses both speed bytes. Capturing bytes probably needs a virtual serial port, as the port field is private.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Implements Pelco-D over RS-485 serial 
-    /// used for control of a traditional PTZ camera or other RS485 compatible devices
+    /// used for control of a traditional PTZ camera or other RS485 compatible devices.
+    /// Pan/tilt movement and a zoom or focus action requested together travel in one frame,
+    /// so the camera performs both at the same time.
     /// </summary>
     public class RS485PelcoDControl : IPTZProtocol
     {
@@ -36,6 +38,18 @@
         public int MaximumSpeed { get { return _MaximumSpeed; } set { _MaximumSpeed = value; } }
 
         private PelcoD pelco = new PelcoD();
+
+        /// <summary>
+        /// Byte positions in a standard Pelco-D frame: sync, address, command 1, command 2,
+        /// data 1 (pan speed), data 2 (tilt speed), checksum. The two command bytes hold one bit
+        /// for each pan, tilt, zoom and focus motion.
+        /// </summary>
+        private const int _FrameLength = 7;
+        private const int _FrameAddress = 1;
+        private const int _FrameCommand1 = 2;
+        private const int _FrameCommand2 = 3;
+        private const int _FrameChecksum = 6;
+
         /// <summary>
         /// Address of the last device commanded. Each move or preset call refreshes it. PTZStop has
         /// no device argument and sends its stop frame to whatever address is stored here.
@@ -125,10 +139,13 @@
         }
 
         /// <summary>
-        /// Move the PTZ continously
-        /// </summary>
-        /// <param name="device"></param>
-        /// <param name="direction"></param>
+        /// Move the PTZ continously. A movement and a zoom or focus action given in the same call
+        /// run together.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="direction">Pan/tilt movement, or None</param>
+        /// <param name="zoom">Zoom or focus action, or None. It has no speed of its own; the speed
+        /// argument applies to pan/tilt only.</param>
         /// <param name="speed"></param>
         public void MoveContinous(CaptureDevice device, PTZCommands.PTZDirection direction, PTZCommands.PTZDirection zoom, float speed)
         {
@@ -140,7 +157,8 @@
             // Convert.ToUInt32 throws OverflowException for a negative address.
             addr = Convert.ToUInt32(device.Properties.GetPrivate<RS485Config>(constants.VIDEOCAPTURE.DEVICE.PROPERTIES.PTZ_PROTOCOL_CONFIG, new RS485Config()).Address);
 
-            // Stays empty for None or any unlisted direction, and _SendData skips empty frames.
+            // Holds the pan/tilt frame. Stays empty for None or any unlisted direction, in which
+            // case a zoom or focus frame goes out alone. _SendData skips empty frames.
             byte[] command = new byte[0];
 
             switch (direction)
@@ -173,25 +191,9 @@
                     break;
             }
 
-            // Only one frame is sent per call. When zoom names a zoom or focus action, its command
-            // replaces any movement command built above.
-            switch (zoom)
-            {
-                case PTZCommands.PTZDirection.ZoomIn:
-                    command = pelco.CameraZoom(addr, PelcoD.Zoom.Tele);
-                    break;
-                case PTZCommands.PTZDirection.ZoomOut:
-                    command = pelco.CameraZoom(addr, PelcoD.Zoom.Wide);
-                    break;
-                case PTZCommands.PTZDirection.FocusIn:
-                    command = pelco.CameraFocus(addr, PelcoD.Focus.Near);
-                    break;
-                case PTZCommands.PTZDirection.FocusOut:
-                    command = pelco.CameraFocus(addr, PelcoD.Focus.Far);
-                    break;
-            }
-
-            _SendData(command);
+            // Only one frame is sent per call. A receiver stops every motion that the latest frame
+            // leaves out, so movement and zoom or focus have to share a frame to run together.
+            _SendData(_CombineFrames(command, _BuildLensFrame(zoom)));
         }
 
         /// <summary>
@@ -270,6 +272,81 @@
             byte[] command = pelco.CameraStop(addr);
 
             _SendData(command);
+        }
+
+        /// <summary>
+        /// Builds the zoom or focus frame for the current address. The result is empty for None
+        /// or any value that is not a zoom or focus action.
+        /// </summary>
+        /// <param name="zoom"></param>
+        /// <returns></returns>
+        private byte[] _BuildLensFrame(PTZCommands.PTZDirection zoom)
+        {
+            byte[] lens = new byte[0];
+
+            switch (zoom)
+            {
+                case PTZCommands.PTZDirection.ZoomIn:
+                    lens = pelco.CameraZoom(addr, PelcoD.Zoom.Tele);
+                    break;
+                case PTZCommands.PTZDirection.ZoomOut:
+                    lens = pelco.CameraZoom(addr, PelcoD.Zoom.Wide);
+                    break;
+                case PTZCommands.PTZDirection.FocusIn:
+                    lens = pelco.CameraFocus(addr, PelcoD.Focus.Near);
+                    break;
+                case PTZCommands.PTZDirection.FocusOut:
+                    lens = pelco.CameraFocus(addr, PelcoD.Focus.Far);
+                    break;
+            }
+
+            return lens;
+        }
+
+        /// <summary>
+        /// Joins a pan/tilt frame and a zoom or focus frame for the same address into one frame.
+        /// If either is empty, the other is returned as it is.
+        /// </summary>
+        /// <param name="movement"></param>
+        /// <param name="lens"></param>
+        /// <returns></returns>
+        private byte[] _CombineFrames(byte[] movement, byte[] lens)
+        {
+            if (movement.Length == 0)
+                return lens;
+
+            if (lens.Length == 0)
+                return movement;
+
+            // Only standard frames can be joined. Otherwise the zoom or focus action wins.
+            if (movement.Length != _FrameLength || lens.Length != _FrameLength)
+                return lens;
+
+            // The movement frame supplies the address and the pan/tilt speeds. Near focus has its
+            // bit in command 1 and the other lens actions in command 2, so both bytes are joined.
+            byte[] frame = (byte[])movement.Clone();
+            frame[_FrameCommand1] |= lens[_FrameCommand1];
+            frame[_FrameCommand2] |= lens[_FrameCommand2];
+            frame[_FrameChecksum] = _Checksum(frame);
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Pelco-D checksum: the sum of all bytes between sync and checksum, modulo 256.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private byte _Checksum(byte[] frame)
+        {
+            int sum = 0;
+
+            for (int i = _FrameAddress; i < _FrameChecksum; i++)
+            {
+                sum += frame[i];
+            }
+
+            return (byte)(sum % 256);
         }
 
         /// <summary>
